The TLV tests only spot-check the BER length encoding at 2, 200 and 300 bytes. The places where the encoding changes form (127 to 128, 255 to 256) are never exercised. ParseData's `used` count is only checked for a one-byte length. The 0x9F02 lookup checks the length but not the bytes it copies back. Nothing shows that FindTag ignores tag-like bytes inside another entry's value.

A wrong boundary or a byte-scanning lookup would corrupt every frame sent to the terminal, so these cases should be covered. Existing checks must stay as they are.

The first TLV test appends three entries with one-, two- and three-byte tags and lengths of 2, 200 and 300, then reads them back. That covers one value from each of the three length forms: 0x02, 0x81 0xC8 and 0x82 0x01 0x2C. It does not test the edges where one form hands over to the next. An off-by-one there, such as `length <= 128` instead of `length < 128`, or `<= 256` instead of `< 256`, would pass every current assertion. It would still write a header the terminal cannot read. The edges are exactly where such a mistake would sit, and none of them is pinned.

The first test has a second, smaller gap. After `FindTag(0x9F02, ...)` it asserts only `Assert.Equal(200, tlv.Length)`. The 300-byte entry has its bytes compared and the 0x5A entry has its two bytes compared, but the 200-byte one has only its length checked. A lookup that reported the right length but copied from the wrong offset would pass. I will add the missing value comparison against `big.Take(200)`, next to the length check.

For the boundaries, I want a theory that appends one 0x9F02 entry of a given length into a fresh packet. It checks the tag and length bytes at the start of `packet.Data`, the total `packet.Length`, and the value bytes that follow. Then it reads the entry back with `FindTag` and compares length and value. The cases are 1 and 127 (short form, the last one being `0x7F`), 128 and 255 (`0x81 0x80` and `0x81 0xFF`), 256 (`0x82 0x01 0x00`) and 1000 (`0x82 0x03 0xE8`). With 127, the packet must start `9F 02 7F` and be 2 + 1 + 127 = 130 bytes long. With 128, it must start `9F 02 81 80` and be 2 + 2 + 128 = 132 bytes long. A boundary moved by one would produce `9F 02 80` for 128, which is 131 bytes and a header that reads as the long form. The 1000-byte case stays well inside the 4096-byte buffers that `NewPacket` and `NewTagData` give the structs.

Passing the expected length bytes as an InlineData byte array keeps each case readable. The alternative is to compute the expected encoding inside the test, but that would reimplement the encoder and could share its mistake. Spelling the bytes out is the same habit the file already has, where the expected frame bytes are written out rather than derived.

These values need a repeatable byte pattern. The first test builds one inline with `Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()`. Rather than copy that expression into three tests, I will lift it into a small static helper beside `NewPacket` and `NewTagData`. The first test's `big` will use the helper with 300, so it produces the same bytes as before. The comment above `big` still holds: the bytes run 0..255 and then 0..43.

The second gap concerns how FindTag walks the packet. A TLV lookup must step from entry to entry using each declared length. If it instead scanned for the tag's first byte anywhere in the data, it would treat a value byte that happens to equal a tag as the start of an entry. The first test can't catch this: `big` does contain 0x5A at index 90, but the real 0x5A entry comes first, so a scanner would find the right one anyway. I will build a packet whose 0x9F02 value is `5A 01 99`, a complete-looking 0x5A entry, followed by a one-byte 0xDFEE0E entry. `FindTag(0x5A)` must then return false, and `FindTag(0xDFEE0E)` must still find the 0x07 after the value.

The same packet also exercises AppendData's duplicate check from the other side. The first test shows that a real 0x5A entry blocks a second 0x5A. Here no 0x5A entry exists, so appending 0x5A with the byte 0x42 must add a real entry. The packet grows from 6 + 5 = 11 bytes to 6 + 5 + 3 = 14, and the lookup then returns 0x42. The duplicate check very probably goes through the same search as FindTag. So if that search matched inside values, this append would be refused and the length would stay at 11. Asserting 14 pins that.

ParseData has a matching hole. Its test rejects two malformed inputs and accepts one short-form input, where `used` is 4. Nothing parses a valid long-form header, so the header-size arithmetic for `0x81` and `0x82` lengths goes unchecked. That count is probably what callers use to find where the value starts. I will add a theory that puts the three tag bytes `DF EE 0E`, then a length header, then the pattern value into one input and parses at offset 0. For `7F` with 127 bytes, `used` must be 4. For `81 80` with 128 bytes, it must be 5. For `82 01 2C` with 300 bytes, it must be 6. Each case also compares `tlv.Length` and the copied value. Treating `used` as tag plus length bytes, without the value, follows from the existing short-form assertion of 4, which the test's comment already explains that way.

In the same test I will add one more rejection: a `0x82 0x01 0x00` header that declares 256 value bytes but is followed by only 255. The existing truncated case uses the one-byte long form and is short by 143 bytes. This case uses the two-byte form and is short by exactly one byte, which is where a `<` versus `<=` slip in the bounds check would show. It goes after the two existing rejections and before the short-form success, so the comment describing the first two inputs stays accurate.

I won't offset the input into a larger buffer in the ParseData theory. The existing case only shows `used` at offset 0, and I cannot tell from these lines whether `used` is relative to the offset or absolute. Asserting one reading would be a guess. The new cases stay at offset 0, where the meaning is already fixed by the existing test.

The file's header comment lists what the file checks, so it needs a sentence on the new coverage. The tests now cover each length form at its boundaries and the rule that a tag is found only at the start of an entry. Nothing else in the header becomes false: the helpers still hand out 4096-byte buffers, and AppendData and FindTag still share one packet in each test.

No existing assertion is loosened or removed. The first test's expected bytes, its 514-byte total and its duplicate check stay as they are. The only change to it is a stricter value check on 0x9F02 and the use of the shared pattern, which builds the same array as before. The frame, slip, points, bank-list, end-of-day and TCP tests are untouched. Everything new calls only `AppendData`, `FindTag`, `ParseData` and LINQ, which the file already uses.

@@ -4,6 +4,8 @@
  * two helpers give the native packet and tag structs 4096-byte buffers. AppendData and FindTag
  * share one packet, so the lookups read what was appended. The TCP test binds to a free loopback
  * port found by a throwaway listener and runs twice to show that a closed server opens again.
+ * The length tests walk each BER length form across its boundaries, and the lookups check that a
+ * tag is only found at the start of an entry, never among the bytes of another entry's value.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,21 @@
             return new NativeFunctions.TagData { Value = new byte[4096] };
         }
 
+        /// <summary>
+        /// Builds a value whose bytes run 0..255 and then wrap, so every position can be checked.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void AppendData_And_FindTag_Handle_One_Two_And_Three_Byte_Tags_With_Ber_Lengths()
         {
             var packet = NewPacket();
             // The bytes run 0..255 and then 0..43, long enough that lengths of 200 and 300 need
             // the long length form.
-            byte[] big = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] big = Pattern(300);
 
             Assert.True(NativeFunctions.AppendData(0x5A, 2, new byte[] { 0x12, 0x34 }, ref packet));
             Assert.True(NativeFunctions.AppendData(0x9F02, 200, big, ref packet));
@@ -75,9 +85,62 @@
             Assert.Equal(big, tlv.Value.Take(300).ToArray());
             Assert.True(NativeFunctions.FindTag(0x9F02, ref tlv, packet));
             Assert.Equal(200, tlv.Length);
+            Assert.Equal(big.Take(200).ToArray(), tlv.Value.Take(200).ToArray());
             Assert.True(NativeFunctions.FindTag(0x5A, ref tlv, packet));
             Assert.Equal(new byte[] { 0x12, 0x34 }, tlv.Value.Take(2).ToArray());
             Assert.False(NativeFunctions.FindTag(0xDFEE29, ref tlv, packet));
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x82, 0x01, 0x00 })]
+        [InlineData(1000, new byte[] { 0x82, 0x03, 0xE8 })]
+        public void AppendData_Switches_Length_Form_At_The_Boundaries(int length, byte[] lengthBytes)
+        {
+            var packet = NewPacket();
+            byte[] value = Pattern(length);
+
+            Assert.True(NativeFunctions.AppendData(0x9F02, length, value, ref packet));
+            // The entry is the two tag bytes, the length bytes for this form and then the value.
+            Assert.Equal(new byte[] { 0x9F, 0x02 }.Concat(lengthBytes).ToArray(), packet.Data.Take(2 + lengthBytes.Length).ToArray());
+            Assert.Equal(value, packet.Data.Skip(2 + lengthBytes.Length).Take(length).ToArray());
+            Assert.Equal(2 + lengthBytes.Length + length, packet.Length);
+
+            // The lookup reads the same length form back and copies the whole value.
+            var tlv = NewTagData();
+            Assert.True(NativeFunctions.FindTag(0x9F02, ref tlv, packet));
+            Assert.Equal(length, tlv.Length);
+            Assert.Equal(value, tlv.Value.Take(length).ToArray());
+        }
+
+        [Fact]
+        public void FindTag_Does_Not_Match_Tag_Bytes_Inside_Another_Value()
+        {
+            var packet = NewPacket();
+            // The value of 0x9F02 holds the bytes of a complete-looking 0x5A entry, 5A 01 99, and
+            // a one-byte 0xDFEE0E entry follows it.
+            Assert.True(NativeFunctions.AppendData(0x9F02, 3, new byte[] { 0x5A, 0x01, 0x99 }, ref packet));
+            Assert.True(NativeFunctions.AppendData(0xDFEE0E, 1, new byte[] { 0x07 }, ref packet));
+            Assert.Equal(6 + 5, packet.Length);
+
+            var tlv = NewTagData();
+            // The search steps over whole entries, so the 0x5A inside the value is not a tag,
+            // while the entry after the value is still reached.
+            Assert.False(NativeFunctions.FindTag(0x5A, ref tlv, packet));
+            Assert.True(NativeFunctions.FindTag(0xDFEE0E, ref tlv, packet));
+            Assert.Equal(1, tlv.Length);
+            Assert.Equal((byte)0x07, tlv.Value[0]);
+
+            // Since no 0x5A entry exists, appending one adds its 3 bytes instead of being taken
+            // for a duplicate.
+            Assert.True(NativeFunctions.AppendData(0x5A, 1, new byte[] { 0x42 }, ref packet));
+            Assert.Equal(6 + 5 + 3, packet.Length);
+            Assert.True(NativeFunctions.FindTag(0x5A, ref tlv, packet));
+            Assert.Equal(1, tlv.Length);
+            Assert.Equal((byte)0x42, tlv.Value[0]);
         }
 
         [Fact]
@@ -88,10 +151,30 @@
             // second uses a three-byte length form, and both return false.
             Assert.False(NativeFunctions.ParseData(ref tlv, new byte[] { 0xDF, 0xEE, 0x0E, 0x81, 0x90, 0x01 }, 0, out _));
             Assert.False(NativeFunctions.ParseData(ref tlv, new byte[] { 0xDF, 0xEE, 0x0E, 0x83, 0x00, 0x00, 0x01 }, 0, out _));
+            // A two-byte long form declaring 256 (0x82 0x01 0x00) followed by only 255 value bytes
+            // is one byte short and is rejected too.
+            Assert.False(NativeFunctions.ParseData(ref tlv, new byte[] { 0xDF, 0xEE, 0x0E, 0x82, 0x01, 0x00 }.Concat(Pattern(255)).ToArray(), 0, out _));
             // With a short-form length of 1, used comes out as 4: the three tag bytes plus the one
             // length byte.
             Assert.True(NativeFunctions.ParseData(ref tlv, new byte[] { 0xDF, 0xEE, 0x0E, 0x01, 0x07 }, 0, out int used));
             Assert.Equal(4, used);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x7F }, 127)]
+        [InlineData(new byte[] { 0x81, 0x80 }, 128)]
+        [InlineData(new byte[] { 0x82, 0x01, 0x2C }, 300)]
+        public void ParseData_Reads_Each_Length_Form_And_Reports_The_Header_Size(byte[] lengthBytes, int length)
+        {
+            byte[] value = Pattern(length);
+            byte[] input = new byte[] { 0xDF, 0xEE, 0x0E }.Concat(lengthBytes).Concat(value).ToArray();
+            var tlv = NewTagData();
+
+            // used counts the three tag bytes and the length bytes of each form, but not the value.
+            Assert.True(NativeFunctions.ParseData(ref tlv, input, 0, out int used));
+            Assert.Equal(3 + lengthBytes.Length, used);
+            Assert.Equal(length, tlv.Length);
+            Assert.Equal(value, tlv.Value.Take(length).ToArray());
         }
 
         [Fact]
